ExtendedLine layers ignore Growth mode. A layer set to grow with an attribute still shows every element, and each one is sized from the unadjusted attributes. Other layer types instead reveal elements as the attribute passes the layer's threshold, and the last element is sized from the leftover fraction. A line-based sprite part can therefore not grow with, say, energy the way wings or textures do.

ExtendedLine layers in Growth mode should count, size and extend their elements under the same rules as the other growable layer types. Non-growth ExtendedLine layers should behave exactly as they do now.

Today every element-type branch of ProcessSpriteInstance except ExtendedLine starts with the same block. If the raw layer's mode is Growth, it calls CalculateGrowthElements with the processing and natural attribute sets by reference, writing the active count and growthRatio. Otherwise it clears mGrowExtraElements and activates every element. The ExtendedLine branch does neither. It sets mActiveElementsCount to the element count unconditionally and never writes mGrowExtraElements, and its own comment says so: the flag "keeps its earlier value". Inside its loop there is also no switch to naturalAttributes for the last active element.

The cause is plain: the growth logic is repeated in five branches, and the ExtendedLine branch has no copy. Nothing in CalculateElementSizeExtensionColours stops it from taking growth-adjusted attributes. It already reads attributes.energy, strength and speed for the width, the length and the extension, so a rescaled set flows straight through once it is passed in.

The direct fix would be a sixth copy of the thirteen-line if/else. I would rather not do that. The five copies are identical in code, and a sixth would make that worse. A seventh type added later would then be just as easy to miss. Instead I am folding the whole decision into one small private helper that takes the layer, the raw layer's mode, the two attribute sets by reference, the ratio by reference and the active count as an out parameter. It returns what the caller stores in mGrowExtraElements. Every branch, ExtendedLine included, then makes one call with the same shape as the CalculateGrowthElements calls it replaces.

One detail matters for keeping the existing branches identical. In the non-growth path the current code never touches growthRatio, so a value left by an earlier growth layer survives into later Body layers. CalculateGrowthElements takes its ratio as out, so the helper cannot simply forward an out of its own without forcing an assignment on the non-growth path. I am giving the helper a ref ratio instead and passing that ref on as the out argument, which C# allows. On the non-growth path the helper leaves ratio alone, and it also leaves both attribute sets unchanged. That matches today exactly.

The active count stays an out parameter. The caller passes out rawLayer.mActiveElementsCount just as the current calls do, so the field is written the same way. The mode goes in as a value, read from rawLayer.mMode, because the raw layer's mode is what decides growth today. The definition layer's Mode plays no part, and that stays so.

Inside the ExtendedLine loop, I am adding the same check the Wings, Nose, Texture and Marker loops use. When mGrowExtraElements is set and k is the last active index, processingAttributes becomes naturalAttributes before the element is sized. The check sits before the element and raw-element fetches, where the old "ignore Growth mode" comment was. Order does not matter, because it only changes which attribute set CalculateElementSizeExtensionColours receives a few lines later. The stale-flag comment goes, since the flag is now always written.

Restoring the attributes afterwards needs no new code. The end-of-layer check resets processingAttributes to s_attributes whenever mGrowExtraElements is set or the raw mode is Growth. It already sits after the whole type chain, so an ExtendedLine growth layer that rescaled the set is put back before the next layer, just like the others.

A worked example shows the difference. Take an ExtendedLine layer in Growth mode with five elements, GrowthAttribute Energy, threshold 0.5 and energy 0.8. Today all five elements are active and each is sized with energy 0.8. Under the new lines CalculateGrowthElements gives offsetMax 0.125, offsetCount 2.4 and an active count of 4. The first three elements are sized with energy 1.0 and the fourth with the natural energy 0.4. The fifth raw element is not processed, and its bounds no longer reach the clip box. growthRatio becomes 0.4, which no later layer reads.

At energy 0.3 with the same layer, today all five elements are active with energy 0.3. Under the new lines a single element is active, and CalculateGrowthElements rescales its energy to 0.3 / 0.5 = 0.6. Because the extension is computed from the same attributes, it now follows the rescaled 0.6 rather than 0.3. That is the point: length, width and stretch all track the growth stage.

For ExtendedLine layers in Normal mode, the helper returns false and sets the count to mElements.Count. That is the same count the branch used before, and the attributes are untouched, so sizing, scaling and bounds are identical. The one observable difference is that mGrowExtraElements now reads false afterwards instead of whatever an earlier pass left there. Other code probably reads that flag together with the active count when drawing, so a defined value can only help. Disabled layers never reach this code, as before.

There are some edge cases I am not changing. A growth layer with a single element makes CalculateGrowthElements divide by mElements.Count - 1, which is zero. That already happens for every other growable type, and ExtendedLine now shares it rather than dodging it by accident. For dynamic instances without mDynamicRebuildAll, offsets and angles of newly activated elements are only set on a full rebuild. That is also how the other branches behave. The drawing side probably uses mActiveElementsCount to decide how many line elements to draw, which still has to be checked, but it already must do so for the other growable types.

Comments need mending where they become false. The ExtendedLine branch's "Set the number of active raw elements to the number of defined elements" and the note about ignoring Growth mode both go. The ExtendedLineElement summary gains a sentence saying the extension follows growth-adjusted attributes. The Wings branch's explanatory comment about the growth call moves onto the new call, with a clause covering the non-growth case. The helper gets its own summary describing both paths, including that the non-growth path leaves the ratio and attribute sets untouched.

A test should pin down four things. First, an ExtendedLine layer in Growth mode produces the same active counts as a TextureCenter layer with the same threshold, element count and attribute: 4 at energy 0.8 and 1 at energy 0.3 for the example above. Second, the last active element's length reflects the natural value 0.4 rather than 1.0. Third, a Normal-mode ExtendedLine layer gives exactly today's radii, lengths, extensions and clip bounds. Fourth, a layer following a growing ExtendedLine layer is sized from the caller's attributes. A regression check on a Body layer after a non-growth layer should confirm that growthRatio still carries over unchanged.

@@ -201,7 +201,8 @@
 	
 	/// <summary>
 	/// The extension fields feed the LineStartEnd height in CalculateExtents; unlike width and
-	/// length, the extension gets no cross-attribute terms.
+	/// length, the extension gets no cross-attribute terms. In Growth mode the extension, like
+	/// width and length, is computed from the growth-adjusted attribute set.
 	/// </summary>
 	public class ExtendedLineElement : Element
 	{
@@ -354,23 +355,17 @@
 			{
 				if (spriteLayer.Type == ElementTypes.Wings)
 				{
-					// Calculate the number of active elements.
-					if (rawLayer.mMode == SpriteDef.LayerModes.Growth)
-					{
-						// Returns whether extra elements appear, sets the active count and the
-						// growth ratio, and may rescale processingAttributes in place. With the
-						// attribute at or below the threshold, only the first element is active.
-						rawLayer.mGrowExtraElements = CalculateGrowthElements(spriteLayer, 
-																			  ref processingAttributes, 
-																			  ref naturalAttributes, 
-																			  out rawLayer.mActiveElementsCount,
-																			  out growthRatio);
-					}
-					else
-					{
-						rawLayer.mGrowExtraElements = false;
-						rawLayer.mActiveElementsCount = spriteLayer.mElements.Count;
-					}
+					// Calculate the number of active elements.  In Growth mode this returns
+					// whether extra elements appear, sets the active count and the growth ratio,
+					// and may rescale processingAttributes in place. With the attribute at or
+					// below the threshold, only the first element is active. Other modes
+					// activate every element.
+					rawLayer.mGrowExtraElements = CalculateActiveElements(spriteLayer,
+																		  rawLayer.mMode,
+																		  ref processingAttributes, 
+																		  ref naturalAttributes, 
+																		  out rawLayer.mActiveElementsCount,
+																		  ref growthRatio);
 					
 					// Process all active elements.
 					for (int k = 0; k < rawLayer.mActiveElementsCount; k++)
@@ -415,19 +410,12 @@
 					float ratio						   = 1.0f;
 					
 					// Calculate the number of active elements.
-					if (rawLayer.mMode == SpriteDef.LayerModes.Growth)
-					{
-						rawLayer.mGrowExtraElements = CalculateGrowthElements(spriteLayer, 
-																			  ref processingAttributes, 
-																			  ref naturalAttributes, 
-																			  out rawLayer.mActiveElementsCount,
-																			  out growthRatio);
-					}
-					else
-					{
-						rawLayer.mGrowExtraElements = false;
-						rawLayer.mActiveElementsCount = spriteLayer.mElements.Count;
-					}
+					rawLayer.mGrowExtraElements = CalculateActiveElements(spriteLayer,
+																		  rawLayer.mMode,
+																		  ref processingAttributes, 
+																		  ref naturalAttributes, 
+																		  out rawLayer.mActiveElementsCount,
+																		  ref growthRatio);
 					
 					// Process all active elements.
 					for (int k = 0; k < rawLayer.mActiveElementsCount; k++)
@@ -472,19 +460,12 @@
 				else if (spriteLayer.Type == ElementTypes.Nose)
 				{
 					// Calculate the number of active elements.
-					if (rawLayer.mMode == SpriteDef.LayerModes.Growth)
-					{
-						rawLayer.mGrowExtraElements = CalculateGrowthElements(spriteLayer, 
-																			  ref processingAttributes, 
-																			  ref naturalAttributes, 
-																			  out rawLayer.mActiveElementsCount,
-																			  out growthRatio);
-					}
-					else
-					{
-						rawLayer.mGrowExtraElements = false;
-						rawLayer.mActiveElementsCount = spriteLayer.mElements.Count;
-					}
+					rawLayer.mGrowExtraElements = CalculateActiveElements(spriteLayer,
+																		  rawLayer.mMode,
+																		  ref processingAttributes, 
+																		  ref naturalAttributes, 
+																		  out rawLayer.mActiveElementsCount,
+																		  ref growthRatio);
 					
 					// Process all active elements.
 					for (int k = 0; k < rawLayer.mActiveElementsCount; k++)
@@ -529,15 +510,23 @@
 				}
 				else if (spriteLayer.Type == ElementTypes.ExtendedLine)
 				{
-					// Set the number of active raw elements to the number of 
-					// defined elements.
-					rawLayer.mActiveElementsCount = spriteLayer.mElements.Count;
+					// Calculate the number of active elements.  Growth follows the same rules
+					// as the other layer types, so lines appear as the attribute rises.
+					rawLayer.mGrowExtraElements = CalculateActiveElements(spriteLayer,
+																		  rawLayer.mMode,
+																		  ref processingAttributes, 
+																		  ref naturalAttributes, 
+																		  out rawLayer.mActiveElementsCount,
+																		  ref growthRatio);
 				
 					// Process all active elements.
 					for (int k = 0; k < rawLayer.mActiveElementsCount; k++)
 					{
-						// ExtendedLine layers ignore Growth mode: every element is active, and
-						// mGrowExtraElements is not written here, so it keeps its earlier value.
+						// Determine who's attribute set to use for this element.  The natural set
+						// also drives the extension of the last line in a growing layer.
+						if (rawLayer.mGrowExtraElements && k == rawLayer.mActiveElementsCount - 1)
+							processingAttributes = naturalAttributes;
+						
 						ExtendedLineElement    element = (ExtendedLineElement)spriteLayer.mElements[k];
 						SpriteInstance.RawElement rawElement = rawLayer.mRawElements[k];
 				
@@ -570,19 +559,12 @@
 						 spriteLayer.Type == ElementTypes.TextureBase)
 				{
 					// Calculate the number of active elements.
-					if (rawLayer.mMode == SpriteDef.LayerModes.Growth)
-					{
-						rawLayer.mGrowExtraElements = CalculateGrowthElements(spriteLayer, 
-																			  ref processingAttributes, 
-																			  ref naturalAttributes, 
-																			  out rawLayer.mActiveElementsCount,
-																			  out growthRatio);
-					}
-					else
-					{
-						rawLayer.mGrowExtraElements = false;
-						rawLayer.mActiveElementsCount = spriteLayer.mElements.Count;
-					}
+					rawLayer.mGrowExtraElements = CalculateActiveElements(spriteLayer,
+																		  rawLayer.mMode,
+																		  ref processingAttributes, 
+																		  ref naturalAttributes, 
+																		  out rawLayer.mActiveElementsCount,
+																		  ref growthRatio);
 					
 					// Process all active elements.
 					for (int k = 0; k < rawLayer.mActiveElementsCount; k++)
@@ -639,19 +621,12 @@
 				else if (spriteLayer.Type == ElementTypes.Marker)
 				{
 					// Calculate the number of active elements.
-					if (rawLayer.mMode == SpriteDef.LayerModes.Growth)
-					{
-						rawLayer.mGrowExtraElements = CalculateGrowthElements(spriteLayer, 
-																			  ref processingAttributes, 
-																			  ref naturalAttributes, 
-																			  out rawLayer.mActiveElementsCount,
-																			  out growthRatio);
-					}
-					else
-					{
-						rawLayer.mGrowExtraElements = false;
-						rawLayer.mActiveElementsCount = spriteLayer.mElements.Count;
-					}
+					rawLayer.mGrowExtraElements = CalculateActiveElements(spriteLayer,
+																		  rawLayer.mMode,
+																		  ref processingAttributes, 
+																		  ref naturalAttributes, 
+																		  out rawLayer.mActiveElementsCount,
+																		  ref growthRatio);
 					
 					// Process all active elements.
 					for (int k = 0; k < rawLayer.mActiveElementsCount; k++)
@@ -772,6 +747,32 @@
 	}
 	
 	/// <summary>
+	/// Sets elementCount to the number of active elements for a layer in the given raw mode and
+	/// returns whether the last of them should use attributesNatural. Growth mode defers to
+	/// CalculateGrowthElements and takes its ratio; any other mode activates every element,
+	/// returns false and leaves both attribute sets and the ratio untouched.
+	/// </summary>
+	private bool CalculateActiveElements(SpriteDef.Layer spriteLayer,
+										 LayerModes mode,
+										 ref Attributes   attributes,
+										 ref Attributes	  attributesNatural,
+										 out int elementCount,
+										 ref float ratio)
+	{
+		if (mode == SpriteDef.LayerModes.Growth)
+		{
+			return CalculateGrowthElements(spriteLayer, 
+										   ref attributes, 
+										   ref attributesNatural, 
+										   out elementCount,
+										   out ratio);
+		}
+		
+		elementCount = spriteLayer.mElements.Count;
+		return false;
+	}
+	
+	/// <summary>
 	/// Shared by all growth layers. For the attribute named by GrowthAttribute it returns false
 	/// when the value is at or under the threshold, after dividing the value by the threshold so it
 	/// spans 0 to 1 across the single element. Above the threshold it returns true and sets
